The grid tests lean on state that outlives them. The selection test never says which configuration it expects, so a configuration file left behind by a broken run changes its rows. The test for the chosen configuration set leaves its choice in the user setting, and it can pass without the grid storing anything if that set was already chosen. Each test that opens the grid on documents should start from its own configuration and leave the chosen set and the thread's culture as it found them. Keeping a set should be proven for both sets, and a number typed in German notation should be proven to be stored correctly.

The tests that open Form1 on documents each put their surroundings together by hand: a Host, usually a ConfigFile, then the form. That is repetitive, but the repetition is not the real trouble. Three things a grid test touches live longer than the test: the configuration file at one fixed path, the iPropConfig setting, and the current culture of the thread. Each test handles whichever of these its author thought of, and no test handles all three.

Rows_follow_the_selection shows the first gap. It makes a host, calls Assembly and creates Form1 straight away, with no ConfigFile in between. It expects Bauteilnummer=G-0, which holds as long as the grid falls back to its default configuration. If a run is broken off before a ConfigFile is disposed, its file stays at the path. Should that file define only Gewicht, the next grid would probably show just that row, and the selection test would fail for a reason unrelated to selection.

The second gap is in The_chosen_configuration_set_is_kept, and it is worse because it hides a failure instead of causing one. The test sets SelectedIndex to 1 and then expects iPropConfig to be Satz B. It never puts the old value back. When another grid is opened later in the same process, the setting still holds Satz B, and if the grid also saves its settings to disk, that would carry over to the next run.

Suppose iPropConfig already holds Satz B when that test starts. The new form restores Satz B, so the combo box presumably stands at index 1. Assigning 1 again changes nothing and raises no event. The setting still reads Satz B, the second form opens on Satz B as well, and every assertion holds although the grid stored nothing during the test. With an empty setting the same lines do prove something. A test whose worth depends on what ran before it is not good enough.

The culture is the one item already treated with care: the number test saves it and restores it in a finally block. That is right, but it takes a try block and an extra level of indentation in one test, and the next test that needs a culture would have to repeat it. It belongs in the same place as the other two.

So I want one disposable object that owns the host, the configuration file and the open grid, and that remembers the chosen set and the culture from before it began. I call it Session and keep it beside ConfigFile, with the same internal visibility, since other test classes already reuse the helpers here. Sprinkling more using and finally lines over each test would close today's gaps, but it would leave the next test just as free to forget one. Making ConfigFile itself restore the setting is also possible, yet other tests construct ConfigFile directly, and I do not want its meaning to shift under them.

Order matters inside it. The host comes first and the configuration file second, which is the order the grid tests use now. On the way out the grid goes first, then the setting and the culture are put back, then the file is removed and the host closed. The setting has to wait for the grid, because a form may well store its choice while it closes. Nested using blocks with a finally keep the later steps running if disposing the grid throws, which is what the separate using declarations give today. If writing the configuration fails during construction, the host is disposed before the exception goes on.

One small reordering follows: the configuration file is now written before the test's documents instead of after them. Both still exist before the form is created, and the form is what reads them, so I expect no difference in what it shows. Whether the form is shown stays each test's decision. Some tests call Show and some do not, so opening the grid only creates it and hands it back.

For the set test I turn the single case into two, one ending on Satz B and one on Satz A. Each case selects the other set first and checks that the setting does not already hold the set about to be chosen. If the setting starts at Satz B, the first case moves to Satz A, sees a setting that is not Satz B, then chooses Satz B and sees it stored. The reopened grid must show Prüfer=- n.V. - in that case, and Bauteilnummer=G-0 when Satz A is chosen. I assert only that the setting differs after the first step, because a form that opens on Satz A by default need not have stored that name yet.

The number test gains its second half. Today it opens a part whose Gewicht is 12.5, sets de-DE and expects Gewicht=12,5, and there it stops, although the comment above it speaks of the culture parsing the text back. I add typing 7,25 and expect the row to read 7,25 and the property to hold 7.25. A reader that ignored the culture could take the comma for a thousands separator and store 725, and the present assertion would never notice. The grid has to be shown for this, since PerformClick does nothing on a button that is not visible.

I leave the part opening before the culture is switched, as it does now. The document line spells its value as 12.5, and I do not want the way the host reads that line to depend on the culture under test. I also do not pin a culture for the other tests. That would be a separate decision about which notation they assume, and it would change the conditions they run under.

The new helper needs pinning down too, because everything else now relies on it. One test opens a session, moves the grid to the other set, switches to a different culture, and afterwards expects the old setting, the old culture and no configuration file. It picks en-US when the thread already runs under de-DE, so that the culture check cannot pass by coincidence. Another test deliberately leaves a file that defines only Gewicht, then opens a session without sets and expects Bauteilnummer=G-0. That is exactly the situation the selection test is exposed to now.

The remaining tests in question, for edits, a single file, the appearance, the date and the model states, keep their assertions and only get their surroundings from the session. Two of them select every occurrence with the same loop, so that becomes a small helper as well. The two configuration sets used by more than one test are built afresh on every call, because a DataTable that has been added to one DataSet cannot be added to another.

Other test classes call Assembly, Rows, Set and ConfigFile, so those keep their signatures and their behaviour. What those classes might notice is that the setting no longer carries Satz B over from this class, and that can only make them steadier. One assumption I should confirm is that iPropConfig can be assigned from the test project; it is readable there already, and the grid itself stores into it, so I expect an ordinary user setting.

@@ -1,7 +1,9 @@
 /*
  * Tests Form1, the property grid window, and provides the helpers the other test classes reuse.
  * Documents are written and opened through Host, and a configuration file is built from DataTables
- * and removed again on Dispose. Form1 is then created on the host's application. Each test changes
+ * and removed again on Dispose. Form1 is then created on the host's application. A Session holds
+ * these three together and puts back what would outlive a test: the chosen set in the settings and
+ * the thread's culture. Each test changes
  * the selection, the active document, the chosen file or set, or types into a row, and compares
  * the row labels and texts or the documents' stored properties with the expected values. Combo box
  * choices from code are committed through reflection, because setting SelectedIndex alone does not
@@ -121,6 +123,89 @@
             }
         }
 
+        /// <summary>The name of the configuration set the grid has stored in its settings.</summary>
+        internal static string ChosenSet
+        {
+            get => IPropertyGrid.Properties.Settings.Default.iPropConfig;
+            set => IPropertyGrid.Properties.Settings.Default.iPropConfig = value;
+        }
+
+        /// <summary>
+        /// The grid on a host of its own, with the given sets as its configuration file; without
+        /// sets the grid finds no file. The chosen set and the thread's culture outlive a test, so
+        /// both are remembered at the start and put back by Dispose.
+        /// </summary>
+        internal sealed class Session : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly string chosenSet = ChosenSet;
+            private Form1 grid;
+
+            public readonly Host Host = new Host();
+            public readonly ConfigFile Config;
+
+            public Session(params DataTable[] sets)
+            {
+                try
+                {
+                    Config = new ConfigFile(sets);
+                }
+                catch
+                {
+                    // A failed constructor leaves nothing to dispose for the caller.
+                    Host.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates the grid on the host's application without showing it. A grid opened
+            /// earlier in the session is disposed first, so there is never more than one.
+            /// </summary>
+            public Form1 OpenGrid()
+            {
+                grid?.Dispose();
+                grid = new Form1(Host.App);
+                return grid;
+            }
+
+            public void Dispose()
+            {
+                // The grid goes first, so nothing it stores while closing survives; the file and
+                // then the host follow, even if the grid throws.
+                using (Host)
+                using (Config)
+                {
+                    try
+                    {
+                        grid?.Dispose();
+                    }
+                    finally
+                    {
+                        ChosenSet = chosenSet;
+                        Thread.CurrentThread.CurrentCulture = culture;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Selects every occurrence of the assembly; Select adds to the selection.</summary>
+        private static void SelectAll(AssemblyDocument asm)
+        {
+            foreach (ComponentOccurrence occ in asm.ComponentDefinition.Occurrences)
+                asm.SelectSet.Select(occ);
+        }
+
+        /// <summary>
+        /// Satz A with a system row and Satz B with a user row, built anew on each call, because a
+        /// table can belong to one DataSet only.
+        /// </summary>
+        private static DataTable[] TwoSets() => new[]
+        {
+            Set("Satz A", ("Bauteilnummer", "TextProperty", true)),
+            Set("Satz B", ("Prüfer", "TextProperty", false))
+        };
+
         /// <summary>A set of document definitions: label, data type, system property (white rows).</summary>
         internal static DataTable Set(string name, params (string Label, string Type, bool System)[] rows)
         {
@@ -170,9 +255,11 @@
         [Fact]
         public void Rows_follow_the_selection()
         {
-            using var host = new Host();
+            // No sets, so the rows are those of the grid's default configuration.
+            using var session = new Session();
+            var host = session.Host;
             var asm = Assembly(host);
-            using var grid = new Form1(host.App);
+            var grid = session.OpenGrid();
             grid.Show();
             // With nothing selected, the rows show the assembly's own values.
             Assert.Contains("Bauteilnummer=G-0", Rows(grid));
@@ -201,14 +288,13 @@
         [Fact]
         public void Edits_are_written_to_every_selected_document()
         {
-            using var host = new Host();
+            // Three rows: a system text row, a user text row and a user number row.
+            using var session = new Session(Set("Satz", ("Bauteilnummer", "TextProperty", true), ("Prüfer", "TextProperty", false), ("Gewicht", "NumProperty", false)));
+            var host = session.Host;
             var asm = Assembly(host);
-            // Three rows: a system text row, a user text row and a user number row.
-            using var config = new ConfigFile(Set("Satz", ("Bauteilnummer", "TextProperty", true), ("Prüfer", "TextProperty", false), ("Gewicht", "NumProperty", false)));
-            using var grid = new Form1(host.App);
-            grid.Show();
-            foreach (ComponentOccurrence occ in asm.ComponentDefinition.Occurrences)
-                asm.SelectSet.Select(occ);
+            var grid = session.OpenGrid();
+            grid.Show();
+            SelectAll(asm);
             // Only a.ipt holds Prüfer, and the row shows its value rather than a difference; no
             // part has Gewicht, shown as - n.V. -.
             Assert.Equal(new[] { "Bauteilnummer=- Verschieden -", "Prüfer=Anna", "Gewicht=- n.V. -" }, Rows(grid));
@@ -238,13 +324,12 @@
         [Fact]
         public void One_file_of_the_selection_is_edited_alone()
         {
-            using var host = new Host();
+            using var session = new Session(Set("Satz", ("Bauteilnummer", "TextProperty", true)));
+            var host = session.Host;
             var asm = Assembly(host);
-            using var config = new ConfigFile(Set("Satz", ("Bauteilnummer", "TextProperty", true)));
-            using var grid = new Form1(host.App);
-            grid.Show();
-            foreach (ComponentOccurrence occ in asm.ComponentDefinition.Occurrences)
-                asm.SelectSet.Select(occ);
+            var grid = session.OpenGrid();
+            grid.Show();
+            SelectAll(asm);
             var files = Combo(grid, c => c.Items.Contains("Gesamte Auswahl"));
             // Three entries: Gesamte Auswahl and one per selected file.
             Assert.Equal(3, files.Items.Count);
@@ -262,38 +347,83 @@
         }
 
         // J7
-        [Fact]
-        public void The_chosen_configuration_set_is_kept()
-        {
-            using var host = new Host();
-            Assembly(host);
-            using var config = new ConfigFile(Set("Satz A", ("Bauteilnummer", "TextProperty", true)), Set("Satz B", ("Prüfer", "TextProperty", false)));
-            using (var grid = new Form1(host.App))
-            {
-                var sets = Combo(grid, c => c.Items.Contains("Satz A"));
-                // Changing the set stores its name in the iPropConfig setting at once, before the
-                // grid is disposed.
-                sets.SelectedIndex = 1;
-                Assert.Equal("Satz B", IPropertyGrid.Properties.Settings.Default.iPropConfig);
-            }
-            // A new grid restores Satz B with its only row; the assembly has no Prüfer property,
-            // so the row reads - n.V. -.
-            using var again = new Form1(host.App);
-            Assert.Equal("Satz B", Combo(again, c => c.Items.Contains("Satz A")).SelectedItem);
-            Assert.Equal(new[] { "Prüfer=- n.V. -" }, Rows(again));
+        [Theory]
+        [InlineData("Satz A", "Satz B", "Prüfer=- n.V. -")]
+        [InlineData("Satz B", "Satz A", "Bauteilnummer=G-0")]
+        public void The_chosen_configuration_set_is_kept(string before, string chosen, string row)
+        {
+            using var session = new Session(TwoSets());
+            Assembly(session.Host);
+            var sets = Combo(session.OpenGrid(), c => c.Items.Contains("Satz A"));
+            // The other set is selected first, so the choice below is a change whatever the
+            // setting held when the test began.
+            sets.SelectedItem = before;
+            Assert.NotEqual(chosen, ChosenSet);
+            // Changing the set stores its name in the iPropConfig setting at once, before the
+            // grid is disposed.
+            sets.SelectedItem = chosen;
+            Assert.Equal(chosen, ChosenSet);
+
+            // A new grid restores the chosen set with its only row. The assembly has no Prüfer
+            // property, so that row reads - n.V. -, while its part number is G-0.
+            var again = session.OpenGrid();
+            Assert.Equal(chosen, Combo(again, c => c.Items.Contains("Satz A")).SelectedItem);
+            Assert.Equal(new[] { row }, Rows(again));
+        }
+
+        /// <summary>
+        /// What a test does to the chosen set, the culture and the configuration file ends with
+        /// its session.
+        /// </summary>
+        [Fact]
+        public void A_session_leaves_no_trace()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var chosen = ChosenSet;
+            string path;
+            using (var session = new Session(TwoSets()))
+            {
+                path = session.Config.Path;
+                Assert.True(File.Exists(path));
+                Assembly(session.Host);
+                var sets = Combo(session.OpenGrid(), c => c.Items.Contains("Satz A"));
+                sets.SelectedIndex = sets.SelectedIndex == 0 ? 1 : 0;
+                Assert.NotEqual(chosen, ChosenSet);
+                // A culture other than the present one, so that putting it back can be seen.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.Name == "de-DE" ? "en-US" : "de-DE");
+            }
+            Assert.Equal(chosen, ChosenSet);
+            Assert.Equal(culture.Name, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>A configuration file from a run that was broken off does not reach the next session.</summary>
+        [Fact]
+        public void A_session_without_sets_ignores_a_file_left_behind()
+        {
+            using (new Host())
+            {
+                // Left undisposed on purpose; its only row is Gewicht.
+                var left = new ConfigFile(Set("Satz", ("Gewicht", "NumProperty", false)));
+                Assert.True(File.Exists(left.Path));
+            }
+            using var session = new Session();
+            Assembly(session.Host);
+            // Bauteilnummer comes from the default configuration, not from the file left behind.
+            Assert.Contains("Bauteilnummer=G-0", Rows(session.OpenGrid()));
         }
     
         // J4, J5: a part, and an occurrence without an appearance of its own, show the part's appearance.
         [Fact]
         public void The_appearance_row_shows_the_parts_appearance()
         {
-            using var host = new Host();
+            // No sets are written, so the grid uses its default configuration, which yields a
+            // Farbe row.
+            using var session = new Session();
+            var host = session.Host;
             host.Write("w.ipt", "Type=Part", "Material=Stahl|Blank", "ActiveMaterial=Stahl");
             var asm = host.Open<AssemblyDocument>("g.iam", "Type=Assembly", "Occurrence=w:1|w.ipt");
-            // No sets are written, so the grid uses its default configuration, which yields a
-            // Farbe row.
-            using var config = new ConfigFile();
-            using var grid = new Form1(host.App);
+            var grid = session.OpenGrid();
             asm.SelectSet.Select(asm.ComponentDefinition.Occurrences[1]);
             Assert.Contains("Farbe=Blank", Rows(grid));
             // The row shows the same value when the part itself is the open document.
@@ -305,35 +435,32 @@
         [Fact]
         public void A_number_is_shown_in_the_users_notation()
         {
-            using var host = new Host();
-            host.Open<PartDocument>("w.ipt", "Type=Part", User + "|Gewicht|Double|12.5");
-            using var config = new ConfigFile(Set("Satz", ("Gewicht", "NumProperty", false)));
-            // The thread's culture is saved and restored in the finally block, because it affects
-            // other tests run on this thread.
-            var culture = Thread.CurrentThread.CurrentCulture;
+            using var session = new Session(Set("Satz", ("Gewicht", "NumProperty", false)));
+            var part = session.Host.Open<PartDocument>("w.ipt", "Type=Part", User + "|Gewicht|Double|12.5");
+            // The session puts the thread's culture back, because it affects other tests run on
+            // this thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using var grid = new Form1(host.App);
-                // Under de-DE the stored 12.5 is shown with a decimal comma.
-                Assert.Equal(new[] { "Gewicht=12,5" }, Rows(grid));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var grid = session.OpenGrid();
+            // Shown, because Type clicks a button and only a visible one can be clicked.
+            grid.Show();
+            // Under de-DE the stored 12.5 is shown with a decimal comma.
+            Assert.Equal(new[] { "Gewicht=12,5" }, Rows(grid));
+            // Typed text is read in the same notation: the comma is a decimal one, so 7.25 is
+            // stored and not 725.
+            Type(grid, 0, "7,25");
+            Assert.Equal(new[] { "Gewicht=7,25" }, Rows(grid));
+            Assert.Equal(7.25, part.PropertySets["Inventor User Defined Properties"]["Gewicht"].Value);
         }
 
         // J4, J5: a date row without a date shows an unchecked picker, which still writes an edit.
         [Fact]
         public void A_date_row_without_a_date_is_unchecked_and_written()
         {
-            using var host = new Host();
+            using var session = new Session(Set("Satz", ("Termin", "DateProperty", false)));
             // The stored date is one the grid treats as no date, so the picker below starts
             // unchecked.
-            var part = host.Open<PartDocument>("w.ipt", "Type=Part", User + "|Termin|DateTime|1601-01-01");
-            using var config = new ConfigFile(Set("Satz", ("Termin", "DateProperty", false)));
-            using var grid = new Form1(host.App);
+            var part = session.Host.Open<PartDocument>("w.ipt", "Type=Part", User + "|Termin|DateTime|1601-01-01");
+            var grid = session.OpenGrid();
             grid.Show();
             var picker = Modal.All(grid).OfType<DateTimePicker>().Single();
             Assert.False(picker.Checked);
@@ -347,12 +474,11 @@
         [Fact]
         public void A_part_with_model_states_shows_the_model_state_indicator()
         {
-            using var host = new Host();
+            using var session = new Session(Set("Satz", ("Bauteilnummer", "TextProperty", true)));
             // Two model states, with a Part Number column holding a value for each state.
-            host.Open<PartDocument>("w.ipt", "Type=Part", Tracking + "|Part Number|String|W-1", "ModelState=Haupt", "ModelState=Kurz",
+            session.Host.Open<PartDocument>("w.ipt", "Type=Part", Tracking + "|Part Number|String|W-1", "ModelState=Haupt", "ModelState=Kurz",
                 "ModelStateColumn=Part Number [Project]|W-1|W-2");
-            using var config = new ConfigFile(Set("Satz", ("Bauteilnummer", "TextProperty", true)));
-            using var grid = new Form1(host.App);
+            var grid = session.OpenGrid();
             grid.Show();
             Assert.Equal(new[] { "Bauteilnummer=W-1" }, Rows(grid));
             // The indicator picture sits inside the first row's input control and must be visible.
